The entries a price panel shows depend on what it showed before. If a panel has displayed an action cost and is then given a price, currencies it showed earlier stay missing, and the old mana, stamina or expower entries stay in the row. The order also varies: a currency needed for the first time goes to the end, so the same price can read differently on two panels. We want the row to match the latest call only, with currencies always in the order talls, gold, art crystals, warrior, trophy, relicts. Existing callers should keep working unchanged.

A price panel should be a function of the amounts it was last given. Right now it is partly a function of its history, and that shows in three ways: entries that never come back, entries that never go away, and an order that depends on which currency was needed first. All three come from how the panel tracks the children it creates, so I want to treat them together.

The missing entries come from a disagreement between the dictionary and the transform. InitializeAsActionCost calls Unity3DHelper.RemoveChildren(transform), but _createdDialogPrices keeps its references. Once those objects are destroyed, the references compare equal to null. UpdateDialogPricePanel then finds the key through TryGetValue, sees that the value is null and does nothing. The creating branch is only reached when the key is absent, so that currency stays lost for the life of the panel.

The leftover entries are the same disagreement seen from the other side. Mana, stamina and expower entries are children of the panel, but they are never stored in the dictionary. UpdatePrice works only through currency entries, so nothing in it can hide or remove an action cost. A panel that goes from an action cost to a price therefore shows both kinds in one row.

The order problem needs no action cost at all. CreateDialogPricePanel instantiates the prefab and parents it with SetParent, which puts it after the existing children. Take a fresh panel that gets gold 50 and then talls 100 with gold 20. Today the first call creates Gold, and the second creates Talls behind it, so the row reads gold 20, talls 100. A fresh panel given only the second price reads talls 100, gold 20. With the new code both panels read talls 100, gold 20.

For the mixed case, take a panel that shows gold 50, then a mana cost of 10, then gold 30. Today the third call finds the Gold key with a destroyed entry, skips it, and leaves the mana entry alone in the row. With the new code the third call first empties the panel, then creates a Gold entry with 30, and that is all the player sees.

The simplest repair for the first problem would be to clear the dictionary inside InitializeAsActionCost and stop there. That brings currencies back but leaves the mana entry beside them. So I put the removal of children, the clearing of the dictionary and the resetting of a mode flag into RemoveAllEntries, and both directions use it. InitializeAsActionCost calls it every time, as it clears the children every time now, and then sets _showsActionCost. UpdatePrice calls it only when that flag is set.

The flag matters because UpdatePrice must not clear children in ordinary use. Rebuilding the whole row on every price would be the bluntest way to a fixed order, but it would throw away the reuse the dictionary exists for, and it would delete any child placed under the panel by hand. After an action cost that second concern is gone, since that call has already removed everything that was there before it.

I also considered keeping action cost entries and reusing them through their own initializers. That depends on InitializeAsManaCost and its siblings being safe to call twice on one object, including going back from a colour to none, which still has to be checked in DialogPrice. Building them fresh is what happens today, and I have no reason to give that up here.

For the order, PriceOrder lists the six currencies in the same sequence as the parameters of UpdatePrice. When an entry is created, SortPriceEntries walks that list and calls SetAsLastSibling on each usable entry, which leaves them at the end of the children in the listed order. Children that are not price entries keep their relative order and come before them. I prefer this to computing a sibling index, because an index would have to account for those other children and for hidden entries. Sorting only at creation is enough, since showing, hiding and updating do not move anything.

The null check deserves one more step than clearing the dictionary. An entry can also be destroyed by something outside the panel, and the present code would then skip it forever too. TryGetPriceEntry treats a destroyed entry as absent, so the next need replaces it under the same key. HideDialogPricePanel already has exactly that condition, so it can share the helper with no change in result. One consequence is that a prefab without a DialogPrice component now fails on every call that needs the entry, where today it fails on the first and is silently skipped later. That is a setup error, and I think the repeated failure is the more honest outcome.

Timing is worth a thought. If RemoveChildren destroys objects at the end of the frame, a price given right after an action cost would today update an entry that is about to vanish. Because the dictionary is emptied in the same step, the new code never touches those dying objects and creates fresh ones. The old children may still exist until the frame ends, which is already so when action costs are rebuilt, and the new entries are placed after them.

The int and float versions of UpdateDialogPricePanel both stay. They differ only in the type of the value, but UpdateValue and Initialize are called with that type, and folding int into float could alter how whole amounts are written. Both versions take the same two helpers for finding and creating, so the parts that must agree are written once, while each amount still goes through the overload it uses now.

Callers need no change. The hint dialog for quick buttons uses one panel for the action cost and another for the price, so the mixed case probably does not arise there today; the fix makes it safe to use one panel for both. Dialogs that pass prices with changing currencies to a live panel are the ones where the order may visibly differ, and whether each of them reuses its panel still has to be checked. Public signatures stay the same, and so do the amounts passed on to each entry.

A test should pin the sequences rather than single calls. Gold followed by talls and gold must give Talls before Gold among the children. A price, an action cost and a price again must end with only the currency entries, with the latest amounts. An action cost after a price must hold only action entries. Destroying one entry by hand and updating again must bring it back in its place, and two ordinary price updates in a row must keep the same entry object and leave an unrelated child alone.

@@ -1,8 +1,9 @@
 /*
  * Lays out a row of DialogPrice entries under this transform, one per currency with a non-zero
  * amount. Currency entries are created on first need and kept in a dictionary by currency; later
- * calls only update, show or hide them. InitializeAsActionCost instead clears all children and
- * builds fresh mana, stamina and expower entries.
+ * calls update, show or hide them, and the row always follows PriceOrder. InitializeAsActionCost
+ * instead clears all children and builds fresh mana, stamina and expower entries. The two kinds
+ * never share the row: switching from one to the other starts with an empty panel.
  */
 using System.Collections.Generic;
 using Transport.Messages.Common.User;
@@ -15,10 +16,29 @@
 	protected GameObject DialogPricePrefab;
 
     /// <summary>
-    /// Holds one entry per currency, created lazily. A stored entry that compares equal to null is
-    /// skipped rather than recreated.
+    /// Holds one entry per currency, created lazily. A stored entry whose object was destroyed
+    /// compares equal to null and is replaced the next time its currency is needed.
     /// </summary>
     private readonly IDictionary<ECurrencyType, DialogPrice> _createdDialogPrices = new Dictionary<ECurrencyType, DialogPrice>();
+
+    /// <summary>
+    /// Order of the currencies in the row, first to last. Every currency that UpdatePrice shows has
+    /// to be listed here.
+    /// </summary>
+    private static readonly ECurrencyType[] PriceOrder =
+    {
+        ECurrencyType.Talls,
+        ECurrencyType.Gold,
+        ECurrencyType.Artcrystal,
+        ECurrencyType.Warrior,
+        ECurrencyType.Trophy,
+        ECurrencyType.Relict
+    };
+
+    /// <summary>
+    /// True while the panel holds action cost entries, which are not kept in the dictionary.
+    /// </summary>
+    private bool _showsActionCost;
 
     /// <summary>
     /// Null and zero amounts are not shown. Mathf.Approximately lets tiny float errors count as
@@ -31,6 +51,13 @@
 
     public void UpdatePrice(float? talls, float? gold, int? artCrystals, float? warrior, int? trophy, int? relicts)
     {
+        // Action cost entries are unknown to the price holders below, so nothing there would hide
+        // them.
+        if (_showsActionCost)
+        {
+            RemoveAllEntries();
+        }
+
         // Single | rather than || makes every holder run, so each currency is shown or hidden.
         // With ||, the first visible currency would skip the rest.
         bool hasNoneValue = UpdatePriceHolder(ECurrencyType.Talls, talls) | 
@@ -85,7 +112,7 @@
     {
 		DialogPrice dialogPrice;
 
-		if (_createdDialogPrices.TryGetValue(type, out dialogPrice) && dialogPrice != null)
+		if (TryGetPriceEntry(type, out dialogPrice))
 		{
             Unity3DHelper.SetActive(dialogPrice, false);
 		}
@@ -99,6 +126,54 @@
 	public void UpdatePrice(ICash message)
 	{
 		UpdatePrice(message.Talls, message.Gold, message.ArtCrystals, message.Warrior, message.Trophy, message.Relicts);
+	}
+
+	/// <summary>
+	/// Finds the usable entry of a currency. An entry whose object was destroyed does not count.
+	/// </summary>
+	private bool TryGetPriceEntry(ECurrencyType type, out DialogPrice dialogPrice)
+	{
+		return _createdDialogPrices.TryGetValue(type, out dialogPrice) && dialogPrice != null;
+	}
+
+	/// <summary>
+	/// Creates and remembers the entry of a currency and puts it at its place in the row. The
+	/// caller still has to initialize it.
+	/// </summary>
+	private DialogPrice CreatePriceEntry(ECurrencyType type)
+	{
+		DialogPrice dialogPrice = CreateDialogPricePanel();
+		_createdDialogPrices[type] = dialogPrice;
+		SortPriceEntries();
+
+		return dialogPrice;
+	}
+
+	/// <summary>
+	/// Moves the entries to the end of the children one by one, which leaves them in PriceOrder and
+	/// keeps any other children in front of them.
+	/// </summary>
+	private void SortPriceEntries()
+	{
+		foreach (ECurrencyType type in PriceOrder)
+		{
+			DialogPrice dialogPrice;
+
+			if (TryGetPriceEntry(type, out dialogPrice))
+			{
+				dialogPrice.transform.SetAsLastSibling();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties the panel and forgets the currency entries together with their objects.
+	/// </summary>
+	private void RemoveAllEntries()
+	{
+		Unity3DHelper.RemoveChildren(transform);
+		_createdDialogPrices.Clear();
+		_showsActionCost = false;
 	}
 
 	private DialogPrice CreateDialogPricePanel()
@@ -113,21 +188,16 @@
     {
 		DialogPrice dialogPrice;
 
-		if (_createdDialogPrices.TryGetValue(currencyType, out dialogPrice))
-		{
-			if (dialogPrice != null)
-			{
-				dialogPrice.UpdateValue(value);
-				Unity3DHelper.SetActive(dialogPrice, true);
-			}
+		if (TryGetPriceEntry(currencyType, out dialogPrice))
+		{
+			dialogPrice.UpdateValue(value);
+			Unity3DHelper.SetActive(dialogPrice, true);
 		}
 		else
 		{
-			// First use of this currency: create the entry, remember it, and fully initialize it,
-			// including the currency hint.
-			dialogPrice = CreateDialogPricePanel();
-			_createdDialogPrices[currencyType] = dialogPrice;
-
+			// No usable entry for this currency: create one at its place in the row and fully
+			// initialize it, including the currency hint.
+			dialogPrice = CreatePriceEntry(currencyType);
 			dialogPrice.Initialize(currencyType, value, true);
 		}
     }
@@ -136,19 +206,14 @@
 	{
 		DialogPrice dialogPrice;
 
-		if (_createdDialogPrices.TryGetValue(currencyType, out dialogPrice))
-		{
-			if (dialogPrice != null)
-			{
-				dialogPrice.UpdateValue(value);
-				Unity3DHelper.SetActive(dialogPrice, true);
-			}
+		if (TryGetPriceEntry(currencyType, out dialogPrice))
+		{
+			dialogPrice.UpdateValue(value);
+			Unity3DHelper.SetActive(dialogPrice, true);
 		}
 		else
 		{
-			dialogPrice = CreateDialogPricePanel();
-			_createdDialogPrices[currencyType] = dialogPrice;
-
+			dialogPrice = CreatePriceEntry(currencyType);
 			dialogPrice.Initialize(currencyType, value, true);
 		}
 	}
@@ -157,7 +222,8 @@
 	{
 		// Action costs are rebuilt from scratch on each call, so no entries linger from earlier
 		// calls.
-		Unity3DHelper.RemoveChildren(transform);
+		RemoveAllEntries();
+		_showsActionCost = true;
 
 		// Only non-null, non-zero costs get an entry.
 		if (manaCost != null && (manaCost != 0 || manaCost == null))
